Adding a pattern or a zone is refused as soon as the highest number is in use, even when lower numbers are free. A panel with only patterns 1, 2 and 40 gets the "maximum limit 40" alert, and a panel whose zones include 160 gets the equivalent for zones, so deleted or skipped numbers can never be used again. Adding should still succeed in that situation, using the lowest free number from 1 upwards. While the highest number is below the limit, numbering continues after it as today. The existing alerts should appear, with unchanged wording, only when every number is taken.

The two add handlers decide whether there is room by looking at one value, the highest number in the list. OnAddPattern takes the maximum PatternNumber and goes ahead only if it is below 40; OnAddZone does the same with zoneNumber against 160. That test answers whether there is a number above the highest one, which is a different question from whether any number is free. The two answers differ only when the highest number is at the limit and the numbering has holes.

Take a panel with patterns 1, 2, 4 and 40. Today the maximum is 40, the comparison with 40 fails, and the user gets the alert saying that pattern creation has reached the maximum limit 40, although only four patterns exist. AddButtonDisable is then set to true as well. With the new lines the same panel has a highest number of 40, so the search for a hole starts at 1, passes 1 and 2, and settles on 3. The page for a new pattern opens with number 3 and the alert stays away.

Zones behave alike. If a panel holds every zone from 1 to 160 except 7, the present check compares 160 with 160, fails, and shows the zone alert. Afterwards the new zone gets number 7. With a highest zone of 159 both versions give 160, because there is still room above the highest number.

One tempting alternative is to always hand out the lowest free number. It would be shorter, since the highest number would no longer matter, but it changes what people get in ordinary use. A panel with patterns 3 and 12 gives 13 today; a pure lowest-free rule would give 1. Somebody who leaves a hole on purpose, or who expects new entries at the end, would be surprised. I therefore keep the next-after-highest rule while it works and look for holes only once it can no longer produce a number.

Comparing the number of entries with the limit is another option, but a count only says that a hole exists and not where it is, so a search is needed anyway. It is also unreliable if the list contains a number above the limit. The search itself gives both answers at once: either a free number or the fact that there is none.

Both handlers need the same decision, so I put it in one private static helper, FindNextFreeNumber, which receives the highest number, the numbers in use and the limit. It returns a nullable int, and null means that everything from 1 to the limit is taken. I prefer that to returning 0 as a marker, because HasValue at the call site reads as the question being asked and no caller can mistake the marker for a real number. The numbers go into a HashSet, which needs System.Collections.Generic among the imports. With limits of 40 and 160 speed is no concern; the set simply keeps the loop plain and makes duplicates harmless.

The zone side needs a little care. Just before the limit check there is a line that replaces zoneNumber with the second distinct entry of the list in descending order, which serves zone 161. I leave that line as it is and pass its outcome to the helper as the highest number. The set of used numbers may still contain 161, but the loop stops at 160, so that entry neither blocks a free number nor gets handed out. With zones 1, 2, 160 and 161, and assuming the zone ordering follows the zone number, as it probably does, the highest passed in is 160 and the result is 3.

The limits now matter in more than one spot per handler: the call to the helper and the text of the alert. I give each a named constant, HighestNewPatternNumber and HighestNewZoneNumber, and build the alert text from it, so the message cannot drift away from the rule. The resulting strings are the same as now, ending in 40 and 160, with the same titles and the same OK button.

AddButtonDisable keeps its place right after each alert. The difference is that it is no longer set when a free number is found below the limit, because that path now goes on to the page instead. When all numbers are taken, the alert and the flag follow in the same order as before. The comment at the top of the file and the comments at both checks describe the old rule, so they have to change along with it.

Some things stay outside this work. PatternList.Max on an empty list throws today and still does, since I keep that call in front of the helper. I also do not try to guess why a number is free. If deleting a zone can leave devices still pointing at its number, a reused number would pick those devices up; that is probably cleaned up on deletion, but it should be checked. The same goes for whether the pattern and zone pages cope with a new entry that does not sort last.

Tests should pin down the helper's three outcomes through the handlers. A highest number below the limit gives the next one even when there are holes: patterns 3 and 12 give 13. A highest number at the limit with holes gives the lowest hole: 1, 2, 4 and 40 give 3, and 2 and 40 give 1. A full range from 1 to 40 gives the alert with its exact text and sets AddButtonDisable, with no navigation.

For zones I would repeat those cases around 159 and 160 and add two with zone 161 present: one with a hole, where the hole is used, and one with 1 to 160 all taken, where the alert appears. The second is the one that proves that 161 is never offered as a new number. A check that a hole at the very end of the search is found, such as patterns 1 to 38 plus 40 giving 39, guards the loop bound.

@@ -3,10 +3,12 @@
  * and zone creation. A tap on a device row either toggles its selection and keeps
  * SelectedDeviceCount in step (zone-change mode) or opens the device editor. A tap on a group
  * header clears selections and expands only that group. Adding a pattern or zone takes the next
- * number after the current highest, opens the matching page, and at the limit shows an alert and
- * sets AddButtonDisable, which OnSelectItem also reads as its gate before opening the editor.
+ * number after the current highest, or the lowest unused one once the highest is at the limit,
+ * and opens the matching page. With every number in use it shows an alert and sets
+ * AddButtonDisable, which OnSelectItem also reads as its gate before opening the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Honeywell.EVVOTRO.Tools.WelnoTec.Model;
@@ -22,6 +24,21 @@
     /// </summary>
     public partial class PanelDetailsPageViewModel : ViewModelBase
     {
+        #region number limits
+
+        /// <summary>
+        /// The highest number that is given to a new pattern.
+        /// </summary>
+        private const int HighestNewPatternNumber = 40;
+
+        /// <summary>
+        /// The highest number that is given to a new zone. Zone 161 lies above it and is never
+        /// handed out.
+        /// </summary>
+        private const int HighestNewZoneNumber = 160;
+
+        #endregion
+
         #region command and command methods
 
         private async void FilterDevicesCommandAsync(object obj)
@@ -120,23 +137,46 @@
             await UpdateDeviceListContent(true);
         }
 
+        /// <summary>
+        /// Finds the number for a new pattern or zone. Numbering continues after the highest number
+        /// while that is below the limit; otherwise the lowest unused number from 1 up is taken.
+        /// </summary>
+        /// <param name="highestNumber">The highest number in use.</param>
+        /// <param name="usedNumbers">All numbers in use; those above the limit are ignored.</param>
+        /// <param name="limit">The highest number that may be given out.</param>
+        /// <returns>The free number, or null when 1 to the limit are all in use.</returns>
+        private static int? FindNextFreeNumber(int highestNumber, IEnumerable<int> usedNumbers, int limit)
+        {
+            if (highestNumber < limit)
+                return highestNumber + 1;
+
+            HashSet<int> numbersInUse = new HashSet<int>(usedNumbers);
+            for (int number = 1; number <= limit; number++)
+            {
+                if (!numbersInUse.Contains(number))
+                    return number;
+            }
+            return null;
+        }
+
         private async void OnAddPattern()
         {
-            // The new number is one above the highest; a highest of 12 gives 13, while a highest
-            // of 40 shows the limit alert instead.
-            int patternNumber = PatternList.Max(pattern => pattern.PatternNumber);
-            if (patternNumber < 40)
-            {
-                patternNumber++;
+            // The new number is one above the highest; a highest of 12 gives 13. With a highest of
+            // 40 the lowest unused number is taken, and the limit alert appears only when 1 to 40
+            // are all in use.
+            int highestNumber = PatternList.Max(pattern => pattern.PatternNumber);
+            int? patternNumber = FindNextFreeNumber(highestNumber, PatternList.Select(pattern => pattern.PatternNumber), HighestNewPatternNumber);
+            if (patternNumber.HasValue)
+            {
                 PatternsDetailsViewModel newPattern = new PatternsDetailsViewModel();
-                newPattern.PatternNumber = patternNumber;
+                newPattern.PatternNumber = patternNumber.Value;
                 newPattern.PatternName = "new";
                 newPattern.ListOfAllDevicesViewModel = GetAllDevices();
                 await NavigationService.NavigateToAsync(typeof(AddNewPatternPageViewModel), newPattern, PanelDetails, null);
             }
             else
             {
-                await DialogService.ShowAlertAsync("Pattern creation has reached the maximum limit 40.", "Pattern Limit", "OK");
+                await DialogService.ShowAlertAsync($"Pattern creation has reached the maximum limit {HighestNewPatternNumber}.", "Pattern Limit", "OK");
                 AddButtonDisable = true;
             }
         }
@@ -152,19 +192,20 @@
                 zoneNumber = ListOfZones.OrderByDescending(x => x).Distinct().Skip(1).First().ZoneNumber;
             }
 
-            // Numbers run up to 160: a highest of 159 yields zone 160, and a highest of 160 shows
-            // the limit alert.
-            if (zoneNumber < 160)
-            {
-                zoneNumber++;
+            // Numbers run up to 160: a highest of 159 yields zone 160. With a highest of 160 the
+            // lowest unused number is taken, and the limit alert appears only when 1 to 160 are
+            // all in use.
+            int? newZoneNumber = FindNextFreeNumber(zoneNumber, ListOfZones.Select(zone => zone.ZoneNumber), HighestNewZoneNumber);
+            if (newZoneNumber.HasValue)
+            {
                 ZoneDetailsViewModel newZone = new ZoneDetailsViewModel();
-                newZone.ZoneNumber = zoneNumber;
+                newZone.ZoneNumber = newZoneNumber.Value;
                 newZone.ListOfAllDevicesViewModel = GetAllDevices();
                 await NavigationService.NavigateToAsync(typeof(AddZonePageViewModel), newZone, PanelDetails, false);
             }
             else
             {
-                await DialogService.ShowAlertAsync("Zone creation has reached the maximum limit 160.", "Zone Limit", "OK");
+                await DialogService.ShowAlertAsync($"Zone creation has reached the maximum limit {HighestNewZoneNumber}.", "Zone Limit", "OK");
                 AddButtonDisable = true;
             }
         }
